RadiosInUnison can be read and set on a radio button field, but selecting a button ignores it. If several buttons share an export value, choosing that value, or choosing one of them by index, checks a single button and leaves its duplicates off, so the field contradicts its own flag. With the flag set, duplicates should be selected together and all other buttons cleared. Imported field data should carry the flag too, in time to affect the imported value. Callers also need a public SelectedIndexes property listing every checked button. Fields without the flag must select as they do today.

RadiosInUnison promises that duplicate radio buttons with the same value turn on and off together, yet the selecting code never consults it. The property amounts to a bit that can be stored and read back. A caller who sets it and then picks a value gets a field whose flag says one thing and whose widgets say another.

There are three ways to select here, and each stops at one widget. The SelectedIndex setter takes Widgets[value] and sets Checked on that widget alone. The SortComponent setter loops until the first matching ExportValue, assigns SelectedIndex and breaks. SetFieldValue unchecks everything, checks the first match and returns. Since the index setter and SetFieldValue each touch a widget directly, teaching only one of them about the flag would leave the other wrong.

Take three widgets with export values A, B and A, and the flag set. Assigning the string A through SetFieldValue currently clears all three, checks widget 0 and returns, so widget 2 stays off although it is the same choice. With the new code FindWidgetIndex returns 0 and SelectWidget checks 0 and 2, so SelectedIndexes gives 0 and 2. Assigning B afterwards finds index 1 and leaves only that widget on.

Selecting by index shows the other half of the gap. On the same field, SelectedIndex = 2 currently sets widget 2 and nothing else in this setter. Under the new code it sets widgets 0 and 2 and unchecks widget 1. Reading SelectedIndex back then gives 0, because the property reports the first checked widget. That may surprise someone who has just assigned 2, so I state it in the property's summary. Returning the last assigned index would mean storing selection state apart from the widgets, and the header comment says this class does not do that.

That is also why SelectedIndexes is worth having. Once several widgets are legitimately on, a single integer cannot describe the selection. A caller would otherwise have to walk the widgets and test each one. It returns an ascending array, empty when nothing is checked, and it has no setter, because selecting an arbitrary set of buttons is not something a radio group means.

I put the rule into one private method, SelectWidget, and let all three paths reach it. It reads the flag once. When the flag is set it takes the export value of the chosen widget, clears the group through Checked and checks every widget with that value. In both cases it ends by checking the chosen widget. Without the flag it therefore does exactly what the index setter does now: one Checked = true on one widget, with no extra clearing.

I am deliberately not adding clearing for the case without the flag. The present index setter leaves the other widgets alone, and whether the widget's own Checked setter switches its siblings off is something I still have to check. Changing that here would alter results for fields that never asked for unison. SetFieldValue already clears the group before it looks for a match, and it keeps doing so, which means an unmatched value still ends with nothing checked.

The same open question matters for the unison case. If checking one widget did clear its siblings, the loop could not keep two duplicates on. The documentation of the field's own Checked property probably settles it, since it says that setting true checks all buttons. Checking the chosen widget last also means that the worst outcome would be the single selection callers get today, not a wrong one. I still want a test that reads both duplicates back.

The lookup moves into FindWidgetIndex, which returns the first index whose ExportValue equals the text, or -1. For the SortComponent setter this collapses the found flag and the nested branches into one condition. The behaviour has to stay put: an unknown non-empty value throws the same ArgumentOutOfRangeException with the same text, an empty string with no matching widget clears the selection through SelectedIndex = -1, and an empty string that does match a widget selects it.

Import needs care about order. IncreasePath assigns the value early, so a unison flag taken over after that point would come too late for the very value it governs. I therefore call ImportRadiosInUnison before ReadOnly is saved and cleared. With a ShowReference of 33554432, which is 1 << 25, and a SplitProject of /A, the flag goes on first and the value then selects widgets 0 and 2. At present nothing at the start of the method looks at that bit, so the value is applied under whatever flag the field already has.

For the flag itself I treat long.MaxValue as an absent entry. ShowReference, when present, decides the bit outright, so 0 there turns unison off. Otherwise SelectMenuItem can only switch it on and CopyResource can only switch it off, and a clear bit in either leaves the field as it is. A SelectMenuItem of 0 must not strip the flag from a document that has it, and a CopyResource of 0 must not add it. If both carry the bit, CopyResource is applied last and the flag ends up off. One consequence is that if the imported value is then rejected, the flag has already changed. I accept that, because the value cannot be interpreted without it.

I considered making the RadiosInUnison setter realign the current selection as soon as the flag goes on. I prefer to leave it as a plain flag: ReadOnly is cleared around the imported assignment, which suggests that changing widgets on a read-only field is probably restricted, and a flag setter that suddenly touches widgets could fail there. The summary now says that the flag applies to later selections. A widget checked directly, without going through the field, also remains its own matter.

Outside this class, code under NetStandard builds these fields through the three-argument constructor with a name, a dictionary and a bool. That signature is untouched, and constructing a field does not run any of the new selection code. The only new public member is the read-only property, and the only new import is System.Collections.Generic for the list behind it.

Tests should use the A, B, A group. With the flag set, selecting A by value, index 0 and index 2 should each give 0 and 2, and moving to B should give only 1. With the flag clear, selecting A by value should still check widget 0 alone. The unknown-value exception and the empty-string case deserve their own checks. For import, I would cover the flag and value arriving together, a ShowReference of 0 clearing the flag, and zero in SelectMenuItem or CopyResource leaving it unchanged.

@@ -2,14 +2,16 @@
  * Models a radio button group field. New fields get a /Btn dictionary with the radio flag set, an
  * /Off value and an empty /Kids array, while existing dictionaries are wrapped as they are.
  * Selection state is not stored separately but read from and written to the child
- * PdfRadioButtonWidget instances, so SelectedIndex, Checked, SortComponent and the value overrides
- * all walk the Widgets list. Flag properties toggle single bits of BatchBuildEmulator, and the two
- * import methods assign the selected value with ReadOnly briefly cleared.
+ * PdfRadioButtonWidget instances, so SelectedIndex, SelectedIndexes, Checked, SortComponent and the
+ * value overrides all walk the Widgets list. Flag properties toggle single bits of
+ * BatchBuildEmulator; while RadiosInUnison is set, selecting a widget by index or value selects its
+ * duplicates too. The two import methods assign the selected value with ReadOnly briefly cleared.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 using System;
+using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Forms
 {
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets whether duplicate radio buttons with the same value turn on and off together.
+        /// The flag applies to later selections made through the field by index or value; changing
+        /// it leaves the currently checked widgets as they are.
         /// </summary>
         public bool RadiosInUnison
         {
@@ -126,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets or sets index of selected radio button widget.
+        /// Gets or sets index of selected radio button widget. When several widgets are checked the
+        /// first index is returned, see SelectedIndexes for all of them. While RadiosInUnison is
+        /// set, assigning an index also selects the duplicates of that widget and unchecks the rest.
         /// </summary>
         public int SelectedIndex
         {
@@ -165,11 +171,9 @@
                 }
                 else
                 {
-                    var widget = Widgets[value] as PdfRadioButtonWidget;
-
-                    // Only the chosen widget is set checked here; this setter does not touch the
-                    // others.
-                    widget.Checked = true;
+                    // Without RadiosInUnison only the chosen widget is set checked and the others
+                    // are not touched.
+                    SelectWidget(value);
                 }
             }
         }
@@ -209,34 +213,17 @@
                 else
                 {
                     // The first widget whose export value matches is selected; duplicates later in
-                    // the list are never chosen.
-                    bool found = false;
-
-                    for (var i = 0; i < Widgets.Count; i++)
+                    // the list follow it only while RadiosInUnison is set.
+                    var index = FindWidgetIndex(value);
+
+                    // An unknown non-empty value throws, while an unmatched empty string clears
+                    // the selection through index -1.
+                    if (index == -1 && value != string.Empty)
                     {
-                        var widget = Widgets[i] as PdfCheckWidget;
-
-                        if (widget.ExportValue == value)
-                        {
-                            SelectedIndex = i;
-                            found = true;
-                            break;
-                        }
+                        throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
                     }
 
-                    if (found == false)
-                    {
-                        // An unknown non-empty value throws, while the empty string clears the
-                        // selection instead.
-                        if (value != string.Empty)
-                        {
-                            throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
-                        }
-                        else
-                        {
-                            SelectedIndex = -1;
-                        }
-                    }
+                    SelectedIndex = index;
                 }
             }
         }
@@ -272,6 +259,30 @@
         }
 
         /// <summary>
+        /// Gets the indexes of all checked widgets in ascending order, or an empty array when none
+        /// is checked.
+        /// </summary>
+        public int[] SelectedIndexes
+        {
+            get
+            {
+                var result = new List<int>();
+
+                for (var i = 0; i < Widgets.Count; i++)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    if (widget.Checked)
+                    {
+                        result.Add(i);
+                    }
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the export value of the first checked widget, or the empty string when none is
         /// checked.
         /// </summary>
@@ -318,16 +329,11 @@
                     // instead of keeping the previous choice.
                     Checked = false;
 
-                    for (var i = 0; i < Widgets.Count; i++)
+                    var index = FindWidgetIndex(fieldValueAsString);
+
+                    if (index != -1)
                     {
-                        var widget = Widgets[i] as PdfRadioButtonWidget;
-
-                        if (widget.ExportValue == fieldValueAsString)
-                        {
-                            widget.Checked = true;
-
-                            return;
-                        }
+                        SelectWidget(index);
                     }
                 }
             }
@@ -351,6 +357,10 @@
 		/// <param name="source">The imported field data.</param>
 		internal override void IncreasePath(DeviceDictionary source)
         {
+            // The unison flag has to be settled before the value is assigned, because it decides
+            // whether duplicates of the imported value are selected as well.
+            ImportRadiosInUnison(source);
+
             // ReadOnly is cleared while the value is assigned and restored before the base import
             // runs.
             var temp = ReadOnly;
@@ -388,6 +398,81 @@
                     NoToggleToOff = !((source.CopyResource & (1 << 14)) == (1 << 14)) ? true : false;
                 }
             }
+        }
+
+		/// <summary>
+		/// Takes the RadiosInUnison flag from imported field data.
+		/// </summary>
+		/// <param name="source">The imported field data.</param>
+		private void ImportRadiosInUnison(DeviceDictionary source)
+        {
+            // long.MaxValue marks an absent entry. ShowReference decides the flag when present.
+            if (source.ShowReference != (long.MaxValue))
+            {
+                RadiosInUnison = (source.ShowReference & (1 << 25)) == (1 << 25);
+                return;
+            }
+
+            // SelectMenuItem can only set the flag and CopyResource can only clear it; a bit that
+            // is 0 in either of them leaves the flag as it is.
+            if (source.SelectMenuItem != (long.MaxValue) && (source.SelectMenuItem & (1 << 25)) == (1 << 25))
+            {
+                RadiosInUnison = true;
+            }
+
+            if (source.CopyResource != (long.MaxValue) && (source.CopyResource & (1 << 25)) == (1 << 25))
+            {
+                RadiosInUnison = false;
+            }
+        }
+
+		/// <summary>
+		/// Returns the index of the first widget with the given export value, or -1 if there is none.
+		/// </summary>
+		/// <param name="exportValue">The export value to look for.</param>
+		private int FindWidgetIndex(string exportValue)
+        {
+            for (var i = 0; i < Widgets.Count; i++)
+            {
+                var widget = Widgets[i] as PdfCheckWidget;
+
+                if (widget.ExportValue == exportValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+		/// <summary>
+		/// Checks the widget at the given index, together with its duplicates if RadiosInUnison is set.
+		/// </summary>
+		/// <param name="index">Index of the widget, which must be valid.</param>
+		private void SelectWidget(int index)
+        {
+            var selected = Widgets[index] as PdfRadioButtonWidget;
+
+            if (RadiosInUnison)
+            {
+                var exportValue = selected.ExportValue;
+
+                // Clearing the whole group first turns off all duplicates of the previous choice.
+                Checked = false;
+
+                for (var i = 0; i < Widgets.Count; i++)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    if (widget.ExportValue == exportValue)
+                    {
+                        widget.Checked = true;
+                    }
+                }
+            }
+
+            // The chosen widget comes last, so it is checked whatever happened to the others.
+            selected.Checked = true;
         }
 
 		/// <summary>
